The weekly sign-in window goes wrong when one of the seven days is configured without reward items. That day gets no row, but received, claimable and locked are still handed out by row position. Every later day therefore shows its state one day early: a locked day looks claimable, and the last gift can look received before it is claimed. Each row should show the state of its own day, whatever gaps the configuration has. Prompting for the rewards of a day with no items should do nothing rather than fail. Weeks with rewards on all seven days must look exactly as now.

The window builds its rows in a loop over the seven days, and inside that loop a row is created only when signItems is not null. So the code already accepts that a day may have no rewards. The finished row goes into itemObjList_, which makes that list a dense sequence: its positions match the days only as long as no day has been skipped.

setAllState ignores that distinction. It takes count, subtracts one to get select, and walks itemObjList_ with a running index i. The row where i equals select becomes received or claimable, the ones before it become received, and the rest are locked. The comment there even says that positions follow itemObjList_ order. Yet count is a number of days, as InitItem shows by counting set bits and adding one when today is unsigned. A day number is being compared with a row number, and that is the whole cause.

A concrete case makes it plain. Suppose the third day has null items, so the rows stand for days 1, 2, 4, 5, 6 and 7. With signCount 6, bit 0 is clear, so isday is false, and the count of 2 is raised to 3. select is then 2, and the row at index 2 is day 4. The present lines show day 4 as claimable although the player is on day 3. With signCount 7, isday is true and count is 3, so day 4 shows as received without ever having been reached.

The end of the week is worse. With the same gap and signCount 126, bit 0 is clear and six of the low seven bits are set, so count goes from 6 to 7 and select is 6. There are only six rows, indexed 0 to 5, so no row equals select and all of them fall into the branch for earlier rows. The continuous sign-in gift on day 7 appears as received at the very moment it should be claimable.

The remedy is to let each row be found by its day. I keep an array, dayItems_, with one entry for each of the seven days, indexed from zero, and InitList stores the new row in the entry for the day it was built for. A day without items leaves its entry null. setAllState then runs over days instead of rows, skips the null entries, and compares a day with a day.

Under the new lines, signCount 6 with the gap on day 3 gives today the value 2. Days 1 and 2 show received, the entry at index 2 is null and is passed over, and days 4 to 7 are locked. signCount 126 gives today the value 6, so days 1, 2, 4, 5 and 6 show received and day 7 is claimable. Both are what a player should expect to see.

I consider putting a null placeholder into itemObjList_ instead, which would make its positions equal days with less code. But that list is public, and its comment promises one entry for each day whose items are non-null. Anything outside that loops over it would probably trip on a null. Leaving the list dense and holding the day lookup in a private array keeps that promise. Another route is to lower select by the number of skipped days before it, but that fails when today itself has no row: there is no correct row to select, and the neighbour would be marked by mistake.

Building an empty row for a day without rewards is also possible, and it would line the positions up too. It changes what the window displays, though, and the null check in InitList shows a deliberate choice to leave such days out. I respect that choice and only correct the states.

The choice of state for one day goes into its own method, setDayState, since the nested branches are easier to follow once they speak of day and today. A day before today, or today once signed, is received; today while unsigned is claimable; anything later is locked. I pass the SignOrLevelGiftItem constants straight to SetStatus, as the code does already, so I need to assume nothing about their type. For a full week the outcome matches the old branches in every case, including a count of zero, which locks every row, and a count above seven, which marks every row received.

InitList also mixes three jobs today: cloning the template, choosing the label, and recording the row. I move the cloning to CreateRow and the label choice to GetDayLabel, so that what stays in the loop is the part that matters here, namely which day a row belongs to. The clone steps keep their order, including setting the parent before the scale and position and activating the object before SetItem fills it. The label was already chosen from the day and not from the row, so its text is right even with a gap, and it stays as it is.

ShowGetThingPrompt has the same blind spot. It reads the items of day-1 and runs a foreach over them directly, and a foreach over a null array throws a NullReferenceException. Since a null there is a legitimate way to configure a day, I return early: there are no rewards to announce. Days that do have items raise the same prompts as before. I have not established what triggers this method, so whether a player can reach the failure now still has to be checked.

When today has no rewards, no row in the window is claimable. That may look odd at first, but it is accurate, since the day offers nothing to claim. I leave the sign button alone, because signing on such a day presumably still counts towards the week. The comments need care as well: the example in InitItem speaks of row 2 becoming claimable, which will hold only for a week without gaps in its first three days, so I word it in terms of day 3. The header also gains a sentence about days without items.

For the rest of the program little changes. SignInIcon opens the window through SignInUI.ShowUI, and WindowControl registers it under the name "SignInUI"; neither the method nor the class name moves. itemObjList_ keeps its type, its order and its contents. The one subtle difference is that states are no longer driven by that list, so code elsewhere that adds rows to it would stop getting states for them. That is unlikely, but a search for the field is worth making.

A test should pin down the mapping from day to state. With all seven days configured, signCount 6 should give two received rows, day 3 claimable and four locked, and signCount 7 should give three received and four locked. With day 3 empty, signCount 6 should leave no row claimable and day 4 locked, and signCount 126 should leave day 7 claimable. A gap on day 1 and two gaps in one week are worth covering, as is calling ShowGetThingPrompt for a day without items and finding that it raises no prompt and no exception.

@@ -2,8 +2,10 @@
  * Weekly sign-in window with one reward row per configured day from Global.config.sign_manager,
  * each marked received, claimable or locked. Row states come from the player's sign-in bitmask
  * when the window opens, and from MainPlayer.SignInChangedEvent after that; the event also
- * refreshes ActivitySignUI's counter. Rows are built once in Awake and kept in itemObjList_, so
- * later updates only reapply states. The sign button forwards to MainPlayer.OnSignInSet, and
+ * refreshes ActivitySignUI's counter. Rows are built once in Awake, kept in itemObjList_ and
+ * looked up by day in dayItems_, so later updates only reapply states. A day without items has
+ * no row and does not affect the states of other days. The sign button forwards to
+ * MainPlayer.OnSignInSet, and
  * disabling the window clears any open SignInTips popup.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// </summary>
     public ArrayList                    itemObjList_ = new ArrayList( A_WEEK_DAYS );
 
+    /// <summary>
+    /// Holds the row of each day, indexed by zero-based day. A day without items stays null.
+    /// </summary>
+    private SignOrLevelGiftItem[]       dayItems_ = new SignOrLevelGiftItem[A_WEEK_DAYS];
+
     void Awake()
     {
         InitList();
@@ -63,28 +70,30 @@
 
             if (signItems != null)
             {
-                // Each row is cloned from the template under the same parent, copying its scale
-                // and position; the grid then lays the rows out.
-                SignOrLevelGiftItem stItem = (SignOrLevelGiftItem.Instantiate(itemObj_)) as SignOrLevelGiftItem;
-                stItem.transform.parent = itemObj_.transform.parent;
-                stItem.transform.localScale = itemObj_.transform.localScale;
-                stItem.transform.localPosition = itemObj_.transform.localPosition;
-                stItem.gameObject.SetActive(true);
-                // Days 1 to 6 get a numbered label, and the seventh gets the continuous sign-in
-                // gift label.
-                if (i < A_WEEK_DAYS - 1)
-                {
-                    stItem.SetItem(string.Format(ErrorCodes.GetText(ErrorCodes.SIGN_IN_NUMBER_DAY), i + 1), signItems);
-                }
-                else
-                {
-                    stItem.SetItem(ErrorCodes.GetText(ErrorCodes.SIGN_IN_CONTINUE_GIFT), signItems);
-                }
+                SignOrLevelGiftItem stItem = CreateRow();
+                stItem.SetItem(GetDayLabel(i), signItems);
+                // The row is bound to its day here, because its position in itemObjList_ falls
+                // behind the day as soon as an earlier day has no items.
+                dayItems_[i] = stItem;
                 itemObjList_.Add(stItem);
             }
         }
 
         itemGrid_.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones a row from the template under the same parent, copying its scale and position; the
+    /// grid then lays the rows out.
+    /// </summary>
+    SignOrLevelGiftItem CreateRow()
+    {
+        SignOrLevelGiftItem stItem = (SignOrLevelGiftItem.Instantiate(itemObj_)) as SignOrLevelGiftItem;
+        stItem.transform.parent = itemObj_.transform.parent;
+        stItem.transform.localScale = itemObj_.transform.localScale;
+        stItem.transform.localPosition = itemObj_.transform.localPosition;
+        stItem.gameObject.SetActive(true);
+        return stItem;
     }
 
     /// <summary>
@@ -113,12 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row label for a zero-based day. Days 1 to 6 get a numbered label, and the
+    /// seventh gets the continuous sign-in gift label.
+    /// </summary>
+    string GetDayLabel(int day)
+    {
+        if (day < A_WEEK_DAYS - 1)
+        {
+            return string.Format(ErrorCodes.GetText(ErrorCodes.SIGN_IN_NUMBER_DAY), day + 1);
+        }
+
+        return ErrorCodes.GetText(ErrorCodes.SIGN_IN_CONTINUE_GIFT);
+    }
+
     void InitItem()
     {
         // Bit 0 of signCount says whether today is signed, and the loop counts set bits among the
         // low seven. Example: signCount 6 (binary 110) gives isday false and count 2, which is
-        // raised to 3, so row 2 becomes claimable. signCount 7 gives isday true and count 3, so
-        // row 2 shows received.
+        // raised to 3, so day 3 becomes claimable. signCount 7 gives isday true and count 3, so
+        // day 3 shows received. If day 3 has no row, neither case marks another day instead.
         bool isday = (MainPlayer.Instance.signIn_.signCount & 1) != 0 ? true : false;
 
         int count = 0;
@@ -149,37 +172,37 @@
 
     void setAllState( bool isday, int count )
     {
-        int i = 0;
-
-        // select is the zero-based row for count. Rows before it show received, the row itself
-        // shows received or claimable depending on isday, and later rows are locked. Positions
-        // follow itemObjList_ order.
-        int select = count - 1;
-
-        foreach (SignOrLevelGiftItem item in itemObjList_)
-        {
-            if (i == select)
+        // today is the zero-based day for count. States follow the day and not the position in
+        // itemObjList_, so a day without a row is skipped and the other days keep their own state.
+        int today = count - 1;
+
+        for (int day = 0; day < A_WEEK_DAYS; ++day)
+        {
+            if (dayItems_[day] != null)
             {
-                if (isday)
-                {
-                    item.SetStatus( SignOrLevelGiftItem.RECEIVED );
-                }
-                else
-                {
-                    item.SetStatus( SignOrLevelGiftItem.CAN_RECEIVE );
-                }
+                setDayState( dayItems_[day], day, today, isday );
             }
-            else if (i < select)
-            {
-                item.SetStatus( SignOrLevelGiftItem.RECEIVED );
-            }
-            else
-            {
-                item.SetStatus( SignOrLevelGiftItem.CANT_RECEIVE );
-            }
-            i++;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Days before today show received, and days after it are locked. Today itself shows received
+    /// once it is signed, and claimable until then.
+    /// </summary>
+    void setDayState( SignOrLevelGiftItem item, int day, int today, bool isday )
+    {
+        if (day < today || (day == today && isday))
+        {
+            item.SetStatus( SignOrLevelGiftItem.RECEIVED );
+        }
+        else if (day == today)
+        {
+            item.SetStatus( SignOrLevelGiftItem.CAN_RECEIVE );
+        }
+        else
+        {
+            item.SetStatus( SignOrLevelGiftItem.CANT_RECEIVE );
+        }
     }
 
 	void OnBtSignIn()
@@ -200,6 +223,12 @@
         // prompt.
         SignItemInfo[] signItems = sign_mgr.sign_setting[day-1].items;
 
+        // A day without items has no reward to announce.
+        if (signItems == null)
+        {
+            return;
+        }
+
         foreach (SignItemInfo item in signItems)
         {
             ItemReference reference = Global.item_mgr.GetReference(item.id);
